The peer list has no single caption that identifies a device. A peer usually has its MAC address before it gets an IP address, and the IP text is empty until then, so the list shows nothing useful for it. Peers should get one display value that shows the IP address once it is known and the MAC address until then. It must update when either value changes.

Today the model has two read-only display properties. PeerIPAddressString returns the address text, or String.Empty while PeerIPAddress is null. PeerAuthStateString returns a resource label. Nothing gives a caption that always identifies the peer. A view that binds to PeerIPAddressString shows a blank row for a peer that has joined but has no known address yet. A view that binds to PeerMacAddress shows the less readable value even when an IP is available. To get both, a view would need a converter or a trigger, and that logic belongs with the model that already formats the other values.

I add a derived read-only property, PeerDisplayName, next to the other two. If PeerIPAddress is not null, it returns PeerIPAddressString. Otherwise it returns PeerMacAddress when that is not null or empty, and String.Empty when it is. Reusing PeerIPAddressString keeps one formatting path for the address. Falling back to String.Empty matches how PeerIPAddressString behaves today, so a bound text never gets null. I could reuse PeerAuthStateString in the caption too, but the auth state already has its own column-friendly property, and mixing it in would make the caption change meaning with localisation.

The property has no setter, so it has to be announced wherever its inputs change. That is the same pattern the setters already follow for PeerIPAddressString and PeerAuthStateString. The PeerMacAddress setter gains a notification for PeerDisplayName, and so does the PeerIPAddress setter. Both notifications sit inside the existing change checks. The PeerIPAddress check compares references, so a new IPAddress instance with the same value still raises the notification, as it already does for PeerIPAddressString. The auth state does not feed the caption, so its setter stays as it is. The file header says there are two read-only display properties, which becomes false, so I update it to describe the third.

For example, take a peer with PeerMacAddress "00:11:22:33:44:55" and no IP. Today PeerIPAddressString gives "". The new PeerDisplayName gives "00:11:22:33:44:55". Once PeerIPAddress is set to 192.168.137.5, PeerIPAddressString gives "192.168.137.5", and PeerDisplayName gives the same text, with a change notification for it. A freshly constructed peer gives "" for both. The existing test that expects "" from a new peer's PeerIPAddressString is unaffected. The service probably constructs peers with an object initializer, and those keep working because no existing member changes.

Tests should pin down three things. A new peer yields an empty PeerDisplayName. A peer with only a MAC yields that MAC. A peer with both yields the IP text. A further case should subscribe to PropertyChanged and check that setting either PeerMacAddress or PeerIPAddress raises a notification for PeerDisplayName. ModelBase probably raises the event with the member name taken from the expression, so the check can compare against "PeerDisplayName".

@@ -1,8 +1,9 @@
 /*
  * Describes one device connected to the hosted network, for binding: its MAC address, IP address
  * and authentication state. Each value is stored in a backing field and announced through
- * ModelBase only when it changes. Two read-only properties format these for display: the IP
- * address as text with an empty fallback, and the auth state as a resource label via ToLabel.
+ * ModelBase only when it changes. Three read-only properties format these for display: the IP
+ * address as text with an empty fallback, the auth state as a resource label via ToLabel, and a
+ * display name that shows the IP address when known and the MAC address otherwise.
  */
 namespace WirelessAccessPoint.Model
 {
@@ -43,6 +44,8 @@
                 {
                     this.peerMacAddress = value;
                     this.OnPropertyChanged(() => this.PeerMacAddress);
+                    // PeerDisplayName falls back to this value, so it is announced here too.
+                    this.OnPropertyChanged(() => this.PeerDisplayName);
                 }
             }
         }
@@ -64,6 +67,7 @@
                     // PeerIPAddressString is derived from this value and has no setter, so it is
                     // announced here too.
                     this.OnPropertyChanged(() => this.PeerIPAddressString);
+                    this.OnPropertyChanged(() => this.PeerDisplayName);
                 }
             }
         }
@@ -113,6 +117,23 @@
             // so the null case is handled there.
             get { return this.PeerAuthState.ToLabel<Resources.WlanHostedNetworkPeerAuthStateResource>(); }
         }
+
+        /// <summary>
+        /// peer display name: the ip address when known, otherwise the mac address
+        /// </summary>
+        public string PeerDisplayName
+        {
+            get
+            {
+                if (this.PeerIPAddress != null)
+                    return this.PeerIPAddressString;
+
+                if (!String.IsNullOrEmpty(this.PeerMacAddress))
+                    return this.PeerMacAddress;
+
+                return String.Empty;
+            }
+        }
         #endregion
     }
 }
